The text-list formatter always emits values in the order it receives them. When its output is a list of file paths for the clipboard, that order is usually arbitrary, and the list is hard to scan.

Both the single-list and the grouped formatting should optionally put values into a human-friendly order. Comparison should ignore case, and digit runs should compare by numeric value, so "file2" comes before "file10". Grouped output should order values within each group and keep the groups in their given order.

Existing calls must produce exactly what they produce today. Ordering should happen after blanks are dropped and after deduplication.

Today `Format` filters out null, empty and whitespace-only values. When asked, it runs the rest through `Distinct` with `StringComparer.OrdinalIgnoreCase`, then joins them with `Environment.NewLine`. `FormatGroups` calls `Format` once per group, writes an optional heading, the group's lines and a blank line. Nothing anywhere changes the order of the values. Whatever order the caller enumerates in ends up in the text, and for paths that is often the order of discovery or of a results grid.

I want an opt-in ordering, and the obvious way is a new optional `bool sort = false` parameter on both methods, placed after `deduplicate`. A view model calls `Format(items.Select(pathSelector), deduplicate)`, passing `deduplicate` positionally, and the tests pass `deduplicate: true` by name. Appending the parameter at the end with a default of false keeps both of those compiling and behaving exactly as they do now. `FormatGroups` simply forwards the flag to `Format`, so each group is ordered on its own and the groups keep the order the caller gave. That matches how deduplication already works per group, and I extend the existing comment to say so.

The code itself hints at a cheap alternative: `OrderBy` with `StringComparer.OrdinalIgnoreCase`, the comparer the file already uses for `Distinct`. It handles case, but it orders digits character by character. For ["file10.txt", "file2.txt", "File1.txt"] it yields File1.txt, file10.txt, file2.txt, which is exactly the unhelpful order a user copying a list of numbered files would notice. A culture-aware comparer brings culture dependence into text that goes to the clipboard, and it still does not order numbers by value. So I write a small private nested `NaturalOrderComparer`. It walks both strings. Where both sides are at an ASCII digit, it takes the whole digit run on each side, strips leading zeros, and compares first by the length of the remaining run and then by its characters. That gives numeric order without parsing, so arbitrarily long runs cannot overflow. Everywhere else it compares characters after `char.ToUpperInvariant`, which is the same kind of case folding the ordinal-ignore-case dedupe uses. I deliberately test digits with an explicit '0' to '9' range instead of `char.IsDigit`, because other Unicode digit characters would otherwise be compared by code point inside a "numeric" run.

Totality matters for a comparer handed to `OrderBy`. When the walk ends, the string with characters left over sorts after the one that is exhausted. If both are exhausted and everything compared equal, I break the tie with `string.CompareOrdinal`. That makes "a" and "A", or "img007" and "img7", land in a fixed order instead of relying on input order. "Equal" up to that point means the same characters after upper-casing and the same numeric runs, which is an equivalence, so the ordinal tie-break keeps the ordering consistent. The comparer also handles null arguments defensively, even though `Format` never passes null, because the blank filter runs first.

Order of operations inside `Format` is filter, then `Distinct`, then `OrderBy`. Deduplicating first means `Distinct` still keeps the first spelling it meets, which is the current behaviour, and only the survivors are sorted. Take ["b2", "B10", "b2", "a"] with `deduplicate: true`. Today that gives "b2", "B10", "a" on three lines. With `sort: true` added, it gives "a", "b2", "B10". `OrderBy` is stable, and the tie-break makes it irrelevant anyway. Blank values never reach the comparer, and an input that is empty after filtering still joins to `string.Empty`. So `FormatGroups` still skips such groups through its `group.Length == 0` check.

The documentation needs a `sort` param entry on both methods. It should describe the case-insensitive, numeric-aware ordering and say that it runs after deduplication. The `FormatGroups` entry should state that group order is preserved. The comment about joining without a trailing newline remains true and stays as it is. The trailing blank line after the last group is also untouched.

Nothing is imported newly. `ReadOnlySpan<char>`, `MemoryExtensions.TrimStart` and `SequenceCompareTo` live in `System`, which the file already uses, and `IComparer<string>` comes from `System.Collections.Generic`. `OrderBy` is LINQ, already imported.

Tests should pin down several things: "file2" before "file10"; case-insensitive ordering, with "B" between "a" and "c"; leading zeros, with "img7" and "img007" adjacent and "img007" first; numeric runs longer than a `long` can hold; and dedupe-then-sort keeping the first spelling. Grouped tests should check that values are sorted within groups while group order and headings stay put. Existing assertions, including the null-input and dedupe cases, should pass unchanged because `sort` defaults to false.

@@ -19,8 +19,12 @@
     /// <param name="deduplicate">
     /// Removes repeated values, comparing case-insensitively (ordinal).
     /// </param>
+    /// <param name="sort">
+    /// Orders the values case-insensitively, comparing runs of digits by
+    /// numeric value ("file2" before "file10"). Applied after deduplication.
+    /// </param>
     public static string Format(IEnumerable<string>? values,
-        bool deduplicate = false)
+        bool deduplicate = false, bool sort = false)
     {
         if (values == null)
             return string.Empty;
@@ -31,6 +35,10 @@
 
         if (deduplicate)
             lines = lines.Distinct(StringComparer.OrdinalIgnoreCase);
+
+        // Sorting runs after Distinct, so the first spelling of a repeated value is the one ordered.
+        if (sort)
+            lines = lines.OrderBy(value => value, NaturalOrderComparer.Instance);
 
         // Joined without a trailing newline, so an empty or all-blank input yields string.Empty.
         return string.Join(Environment.NewLine, lines);
@@ -46,9 +54,13 @@
     /// no non-whitespace values after filtering are skipped entirely - no
     /// heading, no blank line.
     /// </param>
+    /// <param name="sort">
+    /// Orders the values within each group as <see cref="Format"/> does; the
+    /// groups themselves keep their input order.
+    /// </param>
     public static string FormatGroups(
         IEnumerable<(string Heading, IEnumerable<string> Values)>? groups,
-        bool deduplicate = false)
+        bool deduplicate = false, bool sort = false)
     {
         if (groups == null)
             return string.Empty;
@@ -56,9 +68,9 @@
         var clipboard = new StringBuilder();
         foreach ((string heading, IEnumerable<string> values) in groups)
         {
-            // Each group is deduplicated on its own; the same value can still appear under two
-            // headings.
-            string group = Format(values, deduplicate);
+            // Each group is deduplicated and sorted on its own; the same value can still appear
+            // under two headings.
+            string group = Format(values, deduplicate, sort);
             if (group.Length == 0)
                 continue;
 
@@ -72,4 +84,57 @@
 
         return clipboard.ToString();
     }
+
+    /// <summary>
+    /// Case-insensitive comparer that orders runs of ASCII digits by numeric value.
+    /// </summary>
+    private sealed class NaturalOrderComparer : IComparer<string>
+    {
+        public static readonly NaturalOrderComparer Instance = new();
+
+        public int Compare(string? x, string? y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    int startX = i, startY = j;
+                    while (i < x.Length && IsDigit(x[i]))
+                        i++;
+                    while (j < y.Length && IsDigit(y[j]))
+                        j++;
+
+                    // Leading zeros are ignored; a longer run is then a larger number.
+                    ReadOnlySpan<char> runX = x.AsSpan(startX, i - startX).TrimStart('0');
+                    ReadOnlySpan<char> runY = y.AsSpan(startY, j - startY).TrimStart('0');
+                    int runResult = runX.Length.CompareTo(runY.Length);
+                    if (runResult == 0)
+                        runResult = runX.SequenceCompareTo(runY);
+                    if (runResult != 0)
+                        return runResult;
+                    continue;
+                }
+
+                int charResult = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                if (charResult != 0)
+                    return charResult;
+                i++;
+                j++;
+            }
+
+            // The string with characters left over sorts last; full ties fall back to ordinal.
+            int lengthResult = (x.Length - i).CompareTo(y.Length - j);
+            return lengthResult != 0 ? lengthResult : string.CompareOrdinal(x, y);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+    }
 }
